The multithreading demo starts three threads that keep posting for as long as the form is open, and nobody can hold one back. That makes it hard to follow a single thread, or to show that the others carry on without it. Let the user pause and resume each thread on its own with Ctrl+1, Ctrl+2 and Ctrl+3, and all of them with Ctrl+0, from the main keys or the number pad. The caption should say which threads are paused. A resumed thread must continue its numbering without gaps, and closing must work while threads are paused.

Each of the three worker procedures ends its period the same way today: the last 100 ms sleep returns, the thread raises its own counter, and it enqueues a message carrying its number and that count. Nothing stands between the sleep and the increment, so once a thread is running, every period produces a message. The only signal the threads share is the cancellation token, and that is for shutting down. As a demo of several producers feeding one grid, it lacks the most useful experiment: hold one producer back and watch the others go on.

The natural place to hold a thread is exactly that gap between the end of the wait and the increment. If the worker looks at a flag there and goes round its outer loop again when the flag is set, it neither counts nor posts for that period. Putting the test before the increment rather than around the enqueue matters: a paused thread that still counted would come back with a jump in its numbers, and the viewer would read that as lost messages.

Take thread 1 with fMessageNo1 at 7 when a period ends. Under the present lines the counter becomes 8 and a message with ThreadNo 1 and MessageNo 8 goes into the queue, always. Under the new lines, with fPaused1 set, the counter stays at 7 and the queue receives nothing from this thread. However many periods pass that way, the first period that ends after the flag is cleared posts message 8. With the flag never set, the outcome is the same as now.

The other option the code suggests is to stop the timer that drains the queue. That would freeze the grid, but it pauses the display, not a thread: all three workers would go on filling the queue, and resuming would dump the whole backlog at once. It also cannot single out one thread. Cancelling a worker and starting a new one is worse still, since the token is shared by all three and cancelling it ends every one of them.

A wait handle per thread would be the textbook way to park a worker. I decide against it here because a parked thread would have to wait on both the handle and the token to leave promptly when the form closes, and there would be three more objects to dispose in the right order after the joins. The workers already wake every 100 ms, so a flag costs nothing extra and keeps the demo easy to read.

Closing is the case I want to be sure of, because FormClosing cancels the token and joins all three threads. A paused worker must therefore never sit somewhere that ignores the token. Since the pause only sends it back to the start of its outer loop, it runs through the same sliced wait as a running thread. The header describes the cancel and join sequence, and that description stays true; I only add the pause to it.

The flags need care as they cross threads. Only the UI thread writes them, from a key press, and each worker reads just its own. A single writer means the toggle needs no lock, but the worker must not keep using a stale value, so the fields are volatile. I use three separate fields rather than an array, partly to match the counters beside them and partly because volatile on an array field covers the reference, not its elements.

The flag is read once per period, which has two visible effects. After a resume, the next message comes when the current period runs out, so within about 0.5 s, 1.5 s or 3 s for the three threads, and I record that next to the fields. And pausing and resuming inside one period has no effect at all, which seems right: the thread was never due to post in between.

A pause is not retroactive. A message that is already in the queue when the key is pressed is still drained into the grid, and a worker that has just passed its check may still post one. So one more row from a thread right after pausing it is possible. Suppressing it would mean filtering the queue on the UI side, which would create the very gap in the numbering I want to avoid.

For input I handle the keys at form level by overriding ProcessCmdKey, so the shortcuts should work while the grid has the focus, without any new control on the form. Plain digits would be the simplest keys, but a grid cell may well accept typing, and taking 1, 2 and 3 away from it would be a regression. Matching the whole keyData value against Ctrl plus the digit also leaves AltGr combinations alone, since those arrive with Alt set as well. Every other key goes to the base method. Whether the grid itself gives Ctrl plus a digit any meaning still has to be checked; I expect it does not.

Holding a key down produces repeated key messages, and a toggle that follows each of them would flicker and end in a random state. Windows marks those repeats in bit 30 of LParam, so I toggle only when that bit is clear. Repeats still count as handled, so they do not leak through to the grid. That is simpler than remembering the held key and clearing it on release, which goes wrong when the form loses focus in between.

Ctrl+0 needs a rule for mixed states. Inverting each flag would swap paused and running threads, which is hardly what anyone expects from a key for all of them. So it pauses everything if at least one thread is still running, and resumes everything only when all three are paused. With thread 2 paused, one press pauses threads 1 and 3 as well, and a second press lets all three go.

Without feedback, a paused thread 3 looks much like a slow one, so the caption names the paused threads. Load remembers the form's own text before anything else, and the list is always built from that remembered text, so repeated toggling cannot stack suffixes. If the caption were "Multithreading", pausing threads 1 and 3 would give "Multithreading (paused: #1 #3)", and resuming both would give "Multithreading" again. The caption changes only after one of these shortcuts, so a user who never presses them sees the same title as before.

The existing demo tests open this form and fetch its grid, and neither step depends on anything I touch: the columns are still added in Load, and all flags start out false. A test for the new behaviour should pause thread 1, allow for one message already on its way, and check that its count stops while thread 2 still advances, then resume and check that the next number is one higher. It should also cover Ctrl+0 from a mixed state, a repeated key message that must not toggle, the caption returning to its starting text, and closing the form with all three threads paused.

@@ -4,6 +4,10 @@
  * touches the grid. Load adds the columns, starts the threads with one shared cancellation token
  * and then starts the timer. FormClosing cancels the token and joins all three threads before
  * disposing the token source, so no thread reads a disposed token.
+ *
+ * Ctrl+1, Ctrl+2 and Ctrl+3 pause or resume the matching thread, and Ctrl+0 does so for all of
+ * them. A paused thread keeps running its wait loop but posts nothing, so it can still be
+ * cancelled and joined. The form caption lists the paused threads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +43,22 @@
         private int fMessageNo2;
         private int fMessageNo3;
 
+        /// <summary>
+        /// Set while the matching worker thread is paused. Only the UI thread writes these flags,
+        /// so volatile is enough for the workers to see a change. Each worker looks at its flag
+        /// once per waiting period, so after a resume its next message follows within about 0.5 s,
+        /// 1.5 s or 3 s respectively.
+        /// </summary>
+        private volatile bool fPaused1;
+        private volatile bool fPaused2;
+        private volatile bool fPaused3;
+
+        /// <summary>
+        /// The form's own caption as it stood at load; the list of paused threads is appended to
+        /// it.
+        /// </summary>
+        private string fCaption;
+
         private CancellationTokenSource fCTS = new CancellationTokenSource();
 
         /// <summary>
@@ -54,6 +74,8 @@
 
         private void FormMultithreading_Load(object sender, EventArgs e)
         {
+            fCaption = Text;
+
             fGrid.Cols.Add("ID", 30);
             fGrid.Cols.Add("Message", 200);
 
@@ -82,6 +104,83 @@
             fThread3.Join();
 
             fCTS.Dispose();
+        }
+
+        /// <summary>
+        /// Handles the pause shortcuts before the focused control sees them. Plain digits are left
+        /// alone so that they can still be typed into the grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Zero stands for all threads.
+            int threadNo;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    threadNo = 0;
+                    break;
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    threadNo = 1;
+                    break;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    threadNo = 2;
+                    break;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    threadNo = 3;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set on the repeated messages of a key that is held down; only
+            // the first press toggles.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                TogglePause(threadNo);
+                ShowPausedThreads();
+            }
+            return true;
+        }
+
+        private void TogglePause(int threadNo)
+        {
+            switch (threadNo)
+            {
+                case 0:
+                    // Pauses everything while any thread is still running, and resumes everything
+                    // only when all of them are paused.
+                    bool pause = !(fPaused1 && fPaused2 && fPaused3);
+                    fPaused1 = pause;
+                    fPaused2 = pause;
+                    fPaused3 = pause;
+                    break;
+                case 1:
+                    fPaused1 = !fPaused1;
+                    break;
+                case 2:
+                    fPaused2 = !fPaused2;
+                    break;
+                case 3:
+                    fPaused3 = !fPaused3;
+                    break;
+            }
+        }
+
+        private void ShowPausedThreads()
+        {
+            string paused = "";
+            if (fPaused1)
+                paused += " #1";
+            if (fPaused2)
+                paused += " #2";
+            if (fPaused3)
+                paused += " #3";
+
+            Text = paused.Length == 0 ? fCaption : string.Format("{0} (paused:{1})", fCaption, paused);
         }
 
         private void Thread1Procedure(object data)
@@ -100,6 +199,11 @@
                     Thread.Sleep(100);
                 }
 
+                // A paused thread skips the count as well as the message, so its numbering has no
+                // gap after a resume.
+                if (fPaused1)
+                    continue;
+
                 fMessageNo1++;
                 fMessageQueue.Enqueue(new ThreadMessage { ThreadNo = 1, MessageNo = fMessageNo1 });
             }
@@ -118,6 +222,9 @@
                     Thread.Sleep(100);
                 }
 
+                if (fPaused2)
+                    continue;
+
                 fMessageNo2++;
                 fMessageQueue.Enqueue(new ThreadMessage { ThreadNo = 2, MessageNo = fMessageNo2 });
             }
@@ -135,6 +242,9 @@
 
                     Thread.Sleep(100);
                 }
+
+                if (fPaused3)
+                    continue;
 
                 fMessageNo3++;
                 fMessageQueue.Enqueue(new ThreadMessage { ThreadNo = 3, MessageNo = fMessageNo3 });
